The P1 drake barely uses its burrows. It resurfaces at a random spot, often out of reach of the player, and then waits there until the player happens to walk back. Above ground it never heads home, and steady hits keep restarting its recovery so it may never attack.

Make it hunt from its burrows. It should resurface a fair distance from the player and follow when they leave, but only after its first emergence. Once badly hurt or out for several attacks, it should roll back to its nearest burrow and dig in, taking damage without being staggered.

The drake is supposed to be a burrowing enemy, yet the burrows play almost no part in how it fights. _P1Drake_RandomizeLocation splits the burrow text, picks one pair of points at random and lands anywhere between them. The player's position never enters into it. So the spot can be right under the player, or so far away that the fight simply stops.

It stops because of the underground idle state. That state emerges only when the player is inside a 20 by 10 box around the drake, and it has no other way out. If relocation lands outside that range, the drake stays buried until the player comes to it. Nothing makes it try another spot.

Above ground there is the opposite problem. Recovery sends the drake under only if a one-unit box at its position touches the AI-zone mask; otherwise it goes back to idle and attacks again. A roll sets its speed to 10 toward the player, so a few rolls can carry it well away from where it came up. From there it has no way to go home except by chance.

The same code lets the player lock it down. Every non-lethal hit sets _wait_time to -0.5, and recovery needs it above 0.5, so recovery takes about a second. Idle then waits until _wait_time passes 1. Take hits of 4 damage every 1.5 seconds, away from the AI zone. Each one lands about half a second into idle and restarts the cycle, so the attack due roughly two seconds after a hit never comes. With 30 hp, that can go on for the whole fight.

All of this has one cause: the drake does not know where its burrows are relative to itself or the player. So I parse the burrow text once, in Initialize_P1Drake, into an array of points kept in pairs, and let everything else work from that. The pairing rule stays the same, and an odd trailing entry is still dropped. Text without a full pair now gives an empty array, where today the second index into the split text fails on the first relocation. In that case relocation leaves the drake in place and retreat is never chosen. One consequence is that malformed coordinates would now show up at initialisation instead of at the first relocation, which seems the better moment to find them.

For relocation I keep the random draw but make eight of them and take the one whose distance to the player is closest to 6 units. Computing the ideal point exactly would be possible, but then the drake would surface in the same place every time the player stood still. Sampling keeps it unpredictable, and every candidate still lies on an authored segment. Distances are measured in two dimensions so a difference in z cannot skew the choice.

As an example, take one burrow from x = 0 to x = 40 with the player level with it at x = 20. Today the landing spot is uniform along that line, so half the time it is more than 10 units away and, with the box reaching 10 to either side, the player is out of sight. With eight draws, all of them have to fall outside that range for this to happen, which is one chance in 256. Usually the drake comes up near x = 14 or x = 26.

The player can still walk off while the drake is buried. After 3 seconds underground without seeing them, it relocates and re-enters the same idle state through _P1Drake_GoToState, so the timer reset stays in that one method. This applies only once the drake has emerged at least once. A level designer probably places a drake with its first ambush in mind, and it should not wander off before the player arrives. Initialize_P1Drake clears that flag along with the retreat counters, since defeated drakes are probably reused from a pool.

For going home, the simplest option would be to let it submerge wherever it stands. I decided against that. Recovery deliberately checks the AI zone before digging, which probably marks ground where digging looks right. The burrow segments are places where the drake already surfaces, so the nearest point on one is a safe destination. I add a retreat state that rolls there with the same colliders, animation, speed and knockback angles as the normal roll. Both now share one helper that takes only a direction.

Two things trigger a retreat: 10 damage since it last surfaced, or three attacks since then. The first breaks the lock described above, and the second brings back a drake that has strayed. In the 4-damage example the running total goes 4, 8, 12, so the third hit crosses the limit. That hit still knocks the drake back, but the timer starts at 0 instead of -0.5, and the roll starts once half a second has passed and it is on the ground. If it is already on an AI zone at that point, it submerges on the spot, as it does now.

From that hit until the retreat ends, further hits still cost hp and still show their number, sound and particles, but they no longer change velocity, state or timer. Without this, fast hits would keep restarting the shortened recovery and the retreat would never begin. The hp check comes before this point, so the drake can still be killed while it is running.

Arrival is judged by the sign of the remaining x distance against the velocity, not by closeness, because a drake at speed 10 could step over a narrow window. When it starts right on a segment, it passes its target after one step and digs in at once. The nearest point may be on another ledge, so it only submerges if it is on the ground and within 2 units vertically. If it isn't, or if 1.5 seconds pass because a wall is in the way, the counters reset and it goes into ordinary recovery. This also stops a walled-in drake from trying to retreat forever.

Animation event 4 forces recovery, and I still need to check that the rolling clip does not send it. If it does, the retreat intent is still set, so recovery would start the roll again rather than lose it. The knockback angle is written to the shared attack_stats object exactly as the roll does now, so nothing new happens there. Surfacing clears the counters, so each trip above ground starts fresh.

Tests should pin a few things down. Relocation must always land on a segment, an odd trailing entry must be ignored, and text without a pair must leave the drake where it is. A drake that has never emerged must not move while it waits. A hit that brings the total to 9 should keep the long recovery, and one that reaches 10 should shorten it. During a retreat, a non-lethal hit must lower hp without changing direction. A blocked retreat must end in recovery with its counters cleared. The tuning numbers are named constants because they will probably need adjusting in play.

@@ -5,7 +5,9 @@
  * _P1Drake_GoToState is the single place that resets the timer, picks a collider setup and
  * animation, and swaps StateFn. Numbered events through InformEvent also change state or spit
  * rocks. Hits arrive through ReceiveAttackResult, which either knocks the drake into recovery or,
- * once hp reaches zero, records the defeat and recycles the object.
+ * once hp reaches zero, records the defeat and recycles the object. A drake that is badly hurt or
+ * has attacked several times rolls back to its nearest burrow, and hits do not stagger it then.
+ * While buried it looks for the player by moving between its burrows.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 		SPITTING,
 		ROLLING,
 		ABOVEGROUND_IDLE_RECOVER,
+		RETREATING,
 		SUBMERGING
 	}
 
@@ -60,11 +63,30 @@
 	/// Tick counter used by the spitting state to re-face the player every fourth tick.
 	/// </summary>
 	int _misc_counter;
-	/// <summary>
-	/// Comma-separated burrow_locations text, read in pairs of vector strings by
-	/// _P1Drake_RandomizeLocation.
-	/// </summary>
-	string _instruction;
+	// burrow behaviour
+	const int RETREAT_DAMAGE = 10;
+	const int RETREAT_ATTACKS = 3;
+	const float RETREAT_MAX_TIME = 1.5f;
+	const float HUNT_INTERVAL = 3f;
+	const float SURFACE_DISTANCE = 6f;
+	const int SURFACE_SAMPLES = 8;
+
+	/// <summary>
+	/// Ends of the burrow segments; entries 2n and 2n + 1 belong together, so the length is always
+	/// even. Empty when the drake was given no complete pair.
+	/// </summary>
+	Vector3[] _burrow_points = new Vector3[0];
+	/// <summary>
+	/// False until the first emergence, so a fresh drake waits where it was placed.
+	/// </summary>
+	bool _has_surfaced;
+	int _damage_since_surfacing;
+	int _attacks_since_surfacing;
+	/// <summary>
+	/// Set once the drake has decided to go home; hits no longer stagger it while this is true.
+	/// </summary>
+	bool _wants_retreat;
+	Vector3 _retreat_target;
 	string _object_code;
 	string _defeated_GIS;
 
@@ -91,7 +113,9 @@
 		_type = MONSTER_TYPE.P1_DRAKE;
 		_object_code = object_code;
 		_defeated_GIS = defeated_GIS;
-		_instruction = burrow_locations;
+		_P1Drake_ParseBurrows(burrow_locations);
+		_has_surfaced = false;
+		_P1Drake_ResetRetreat();
 
 		max_hp = hp = 30;
 		_wait_time = -1f + 0.25f * Random.value;
@@ -171,20 +195,97 @@
 	}
 
 	/// <summary>
-	/// Entries pair up as the ends of segments, so "a,b,c,d" gives two segments; rand 1 uses str[2]
-	/// and str[3], and the drake lands at a random point between them. An odd trailing entry is
-	/// dropped by the division, and the text needs at least one pair.
+	/// Entries pair up as the ends of segments, so "a,b,c,d" gives two segments. An odd trailing
+	/// entry is dropped by the division, and text without a pair gives no segments.
+	/// </summary>
+	void _P1Drake_ParseBurrows(string burrow_locations)
+	{
+		_burrow_points = new Vector3[0];
+		if(string.IsNullOrEmpty(burrow_locations)) return;
+
+		string[] str = burrow_locations.Split(',');
+		_burrow_points = new Vector3[str.Length / 2 * 2];
+		for(int i = 0; i < _burrow_points.Length; i++)
+		{
+			_burrow_points[i] = PT2.GIS_ParseVec(str[i]);
+		}
+	}
+
+	void _P1Drake_ResetRetreat()
+	{
+		_damage_since_surfacing = 0;
+		_attacks_since_surfacing = 0;
+		_wants_retreat = false;
+	}
+
+	/// <summary>
+	/// Closest point to position on any burrow segment, or position itself without burrows.
+	/// </summary>
+	Vector3 _P1Drake_ClosestBurrowPoint(Vector3 position)
+	{
+		Vector3 closest = position;
+		float closest_distance = Mathf.Infinity;
+		for(int i = 0; i < _burrow_points.Length; i += 2)
+		{
+			Vector2 p1 = _burrow_points[i];
+			Vector2 segment = (Vector2)_burrow_points[i + 1] - p1;
+
+			// A segment whose ends coincide is treated as a single point.
+			float along = 0f;
+			if(segment.sqrMagnitude > 0f)
+			{
+				along = Mathf.Clamp01(Vector2.Dot((Vector2)position - p1, segment) / segment.sqrMagnitude);
+			}
+
+			Vector3 point = Vector3.Lerp(_burrow_points[i], _burrow_points[i + 1], along);
+			float distance = Vector2.Distance(point, position);
+			if(distance < closest_distance)
+			{
+				closest_distance = distance;
+				closest = point;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Shared by the attack roll and the retreat: the drake rolls at 10 units per second, flips its
+	/// sprite and tilts the knockback to 110 when moving right or 80 when moving left.
+	/// </summary>
+	void _P1Drake_StartRoll(bool roll_right)
+	{
+		_P1Drake_SetColliderBoxes(2);
+		_anim.SetInteger(GL.anim, 4);
+		_transform.localScale = roll_right ? GL.flipped_x : Vector3.one;
+		_hitbox.attack_stats.knock_back_angle = roll_right ? 110f : 80f;
+		_velocity.x = roll_right ? 10f : -10f;
+		PT2.sound_g.PlayUncommonSfx("p1_drake_squeak", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.01f));
+	}
+
+	/// <summary>
+	/// Draws several random points on the burrow segments and moves to the one whose distance to
+	/// the player is nearest to SURFACE_DISTANCE. Without burrows the drake stays where it is.
 	/// </summary>
 	void _P1Drake_RandomizeLocation()
 	{
-		string[] str = _instruction.Split(',');
-		int location_count = str.Length / 2;
-		int rand = Random.Range(0, location_count);
-
-		Vector3 p1 = PT2.GIS_ParseVec(str[2*rand]);
-		Vector3 p2 = PT2.GIS_ParseVec(str[2*rand + 1]);
+		if(_burrow_points.Length == 0) return;
+
+		Vector3 gale_position = PT2.gale_script.GetTransform().position;
+		Vector3 best = _transform.position;
+		float best_error = Mathf.Infinity;
+		for(int i = 0; i < SURFACE_SAMPLES; i++)
+		{
+			int rand = Random.Range(0, _burrow_points.Length / 2);
+			Vector3 candidate = Vector3.Lerp(_burrow_points[2*rand], _burrow_points[2*rand + 1], Random.value);
+			float error = Mathf.Abs(Vector2.Distance(candidate, gale_position) - SURFACE_DISTANCE);
+			if(error < best_error)
+			{
+				best_error = error;
+				best = candidate;
+			}
+		}
 		
-		_transform.position = Vector3.Lerp(p1, p2, Random.value);
+		_transform.position = best;
 	}
 
 	void _P1Drake_SpitRock()
@@ -215,6 +316,8 @@
 				StateFn = _STATE_P1Drake_UndergroundIdle;
 				break;
 			case P1_DRAKE_STATE.EMERGING:
+				_has_surfaced = true;
+				_P1Drake_ResetRetreat();
 				PT2.sound_g.PlayUncommonSfx("p1_burrowing", _transform.position);
 				_P1Drake_SetColliderBoxes(1);
 				_anim.SetInteger(GL.anim, 0);
@@ -225,24 +328,15 @@
 				_anim.SetInteger(GL.anim, 1);
 				StateFn = _STATE_P1Drake_AboveGroundIdle;
 				break;
+			case P1_DRAKE_STATE.RETREATING:
+				_wants_retreat = true;
+				_retreat_target = _P1Drake_ClosestBurrowPoint(_transform.position);
+				_P1Drake_StartRoll(_retreat_target.x > _transform.position.x);
+				StateFn = _STATE_P1Drake_Retreating;
+				break;
 			case P1_DRAKE_STATE.ROLLING:
-				_P1Drake_SetColliderBoxes(2);
-				_anim.SetInteger(GL.anim, 4);
-				// The drake rolls toward the player at 10 units per second, flips its sprite and
-				// tilts the knockback to 110 when moving right or 80 when moving left.
-				if(PT2.gale_script.GetTransform().position.x > _transform.position.x)
-				{
-					_transform.localScale = GL.flipped_x;
-					_hitbox.attack_stats.knock_back_angle = 110f;
-					_velocity.x = 10f;
-				}
-				else
-				{
-					_transform.localScale = Vector3.one;
-					_hitbox.attack_stats.knock_back_angle = 80f;
-					_velocity.x = -10f;
-				}
-				PT2.sound_g.PlayUncommonSfx("p1_drake_squeak", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.01f));
+				// The attack roll always starts toward the player.
+				_P1Drake_StartRoll(PT2.gale_script.GetTransform().position.x > _transform.position.x);
 				StateFn = _STATE_P1Drake_Rolling;
 				break;
 			case P1_DRAKE_STATE.SPITTING:
@@ -275,10 +369,15 @@
 		if(_wait_time > 0.5f && _mover2.collision_info.below)
 		{
 			// After 0.5 s on the ground, a one-unit box touching the AI-zone mask sends the drake
-			// underground; otherwise it returns to the above-ground idle state.
+			// underground; otherwise it rolls home if it wants to retreat, or returns to the
+			// above-ground idle state.
 			if(GL.E_SightBox(_transform.position, Vector2.one, DIRECTION.LEFT_N_RIGHT, GL.mask_AIZone))
 			{
 				_P1Drake_GoToState(P1_DRAKE_STATE.SUBMERGING);
+			}
+			else if(_wants_retreat)
+			{
+				_P1Drake_GoToState(P1_DRAKE_STATE.RETREATING);
 			}
 			else
 			{
@@ -314,10 +413,39 @@
 		}
 	}
 
+	void _STATE_P1Drake_Retreating()
+	{
+		Vector3 to_burrow = _retreat_target - _transform.position;
+
+		// The drake has arrived once the target is no longer ahead of it, which cannot be stepped
+		// over the way a small distance check could.
+		bool reached = to_burrow.x * _velocity.x <= 0f;
+
+		if(reached && _mover2.collision_info.below && Mathf.Abs(to_burrow.y) < 2f)
+		{
+			_P1Drake_GoToState(P1_DRAKE_STATE.SUBMERGING);
+		}
+		else if(reached || _wait_time > RETREAT_MAX_TIME)
+		{
+			// The burrow is on another level or something blocks the way, so the drake gives up
+			// and fights on with fresh counters.
+			_P1Drake_ResetRetreat();
+			_P1Drake_GoToState(P1_DRAKE_STATE.ABOVEGROUND_IDLE_RECOVER);
+		}
+	}
+
 	void _STATE_P1Drake_AboveGroundIdle()
 	{
 		if(_wait_time > 1f)
 		{
+			// A drake that has used up its attacks without getting underground heads home.
+			if(_attacks_since_surfacing >= RETREAT_ATTACKS && _burrow_points.Length > 0)
+			{
+				_P1Drake_GoToState(P1_DRAKE_STATE.RETREATING);
+				return;
+			}
+			_attacks_since_surfacing++;
+
 			bool facing_gale = GL.E_SightBox(_transform.position, new Vector2(10f, 5f), DIRECTION.LEFT_N_RIGHT, GL.mask_PLAYER) != null;
 
 			// When the player is inside the 10 by 5 box, the drake rolls 90% of the time; when the
@@ -341,6 +469,12 @@
 		if(_wait_time > 0.5f && GL.E_SightBox(_transform.position, new Vector2(20f, 10f), DIRECTION.LEFT_N_RIGHT, GL.mask_PLAYER))
 		{
 			_P1Drake_GoToState(P1_DRAKE_STATE.EMERGING);
+		}
+		else if(_has_surfaced && _wait_time > HUNT_INTERVAL)
+		{
+			// The player has left the area, so the buried drake tries a spot closer to them.
+			_P1Drake_RandomizeLocation();
+			_P1Drake_GoToState(P1_DRAKE_STATE.UNDERGROUND_IDLE);
 		}
 	}
 
@@ -406,14 +540,21 @@
 		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_SMALL, _transform.position,
 							4, Vector2.one, DIRECTION.NONE, "4dd260");
 
-		// GoToState sets animation 1 and a zero timer, so animation 2 and -0.5 s are applied after
-		// it; recovery then lasts at least 1 s, because the check fires only once _wait_time
-		// exceeds 0.5.
+		// A drake that is already set on going home takes the damage but is not staggered, so quick
+		// hits cannot hold it in recovery.
+		if(_wants_retreat) return false;
+
+		_damage_since_surfacing += attack_result.final_damage_transferred;
+		_wants_retreat = _damage_since_surfacing >= RETREAT_DAMAGE && _burrow_points.Length > 0;
+
+		// GoToState sets animation 1 and a zero timer, so animation 2 and the timer are applied
+		// after it. The recovery check fires only once _wait_time exceeds 0.5, so recovery lasts at
+		// least 1 s from -0.5, or 0.5 s from zero when this hit makes the drake retreat.
 		_velocity = attack_result.knock_back;
 		_P1Drake_GoToState(P1_DRAKE_STATE.ABOVEGROUND_IDLE_RECOVER);
 		_anim.SetInteger(GL.anim, 2);
 
-		_wait_time = -0.5f;
+		_wait_time = _wants_retreat ? 0f : -0.5f;
 
 		return false;
 	}
